Turning the live view with RotateRight, RotateLeft or RotationReset changes what PreviewFrameSize reports, but nothing tells anyone that it happened. A view that sizes itself from the preview has to guess when to read the size again, and it cannot learn which rotation is in effect without reading the saved settings itself. The controller should announce each rotation the preview actually takes on, after the worker uses it. An observer that subscribes late should still learn the current rotation. Asking again for the rotation already in effect should not produce an announcement.

The controller keeps rotation in two places. Settings.Default.Rotation holds the saved value. Rotate and RotationReset write it, save it, and call ApplyRotationSettings. That method reads the setting on the caller's thread and passes one assignment to the worker through worker.Synchronize: rotateProcessor.Rotation = rotation. PreviewFrameSize does not store a turned size. It returns rotateProcessor.Apply(frameSize) each time it is read, so the size it reports changes as soon as the processor's Rotation changes.

Most other state changes in this class are published through a subject: camera connected, image captured, capture completed, capture requested. Rotation is one that is not. An observer of NextPreviewFrame gets bitmaps with new proportions after a quarter turn and no signal of why. Anything that lays out a preview area from PreviewFrameSize has to poll it or compare it on every frame. There is also no public way to ask which rotation is applied, except by reading the settings, and that value can run ahead of the processor.

The obvious fix is to raise a notification in Rotate and RotationReset, right after Settings.Default.Save(). I don't want it there, for two reasons. First, ApplyRotationSettings is public and Initialize also calls it, so a notification in the rotate methods would miss the startup rotation and any outside re-application. Second, at that point the worker may not have taken the assignment yet, since worker.Synchronize probably queues it on the worker's own thread. An observer that reacts by reading PreviewFrameSize could then still get the old orientation. So the announcement belongs inside the Synchronize callback, right after rotateProcessor.Rotation is set. That is the only point where the announced value and PreviewFrameSize are sure to agree.

The callback therefore becomes a block lambda. It does the assignment and then calls a small private method, PublishRotation. That method compares the new value with the rotation it last announced and returns early if they match. This stops RotationReset, when the rotation is already None, from emitting a change that did not happen. It also covers any caller that calls ApplyRotationSettings twice in a row. The comparison is against a field I keep myself, appliedRotation, and not against rotateProcessor.Rotation, because the assignment has already happened by the time the check runs.

appliedRotation is a nullable Rotation that starts as null. That gives a simple rule: the first application always counts as a change, because null never equals a real value. So the rotation Initialize applies, None included, becomes the first value on the stream. Without the nullable, a saved None at startup would look like "no change" against a default field and would never be announced. Later observers would then have nothing to start from.

Late observers are the other concern. Initialize applies the saved rotation, and a plain Subject would drop that value for anyone who subscribes afterwards. A view created after the controller is initialised is a normal case. I use a ReplaySubject<Rotation> with a buffer of one. Each new subscriber gets the rotation currently in effect at once, then every later change. ReplaySubject lives in System.Reactive.Subjects, which the file already imports, so no new using is needed. A BehaviorSubject would also replay, but it needs an initial value at construction. The only candidate then is Settings.Default.Rotation, which is exactly the value the processor may not be using yet. The replay subject has no value until the worker confirms one, and that is the behaviour I want.

The public side is one new read-only property, RotationChanged, typed IObservable<Rotation>. It sits with the other observables and follows the same pattern of a property returning the private subject. I am not adding it to IApplicationController. The interface lives elsewhere, and the WDM ApplicationController derives from this base class, so it inherits the property without any change. Its overrides of Initialize, ConnectCamera, CaptureImage, Stop, Pause and Resume do not touch rotation, so they behave exactly as before. base.Initialize still subscribes the worker streams and then applies the rotation, now with one extra emission.

Threading needs to be stated plainly in the doc comment. Values arrive on whatever thread runs the Synchronize callback, probably the worker's processing thread, not the UI thread. UI observers must marshal, just as they probably already do for NextPreviewFrame. appliedRotation is read and written only inside that callback. If Synchronize serialises its callbacks, as its name and its use for ExposureControl suggest, the field needs no lock. That is worth checking when reviewing Worker, but it is how the class already treats rotateProcessor.Rotation.

Some comments become inaccurate and need rewording. The class summary should say the controller announces rotations, not only keeps them in settings. The comment in ApplyRotationSettings says only the assignment goes to the worker; now the announcement goes too. The comment in Initialize should say the startup rotation is also the first value observers receive. The PreviewFrameSize summary should point readers to the new stream as the signal to read it again. The frameSize field comment, which says the rotation is applied only on read, stays true.

Here is an example, assuming a saved rotation of None and a camera reporting 640 by 480. Today, Initialize sets the processor to None and nothing is published. Then RotateRight stores (0 + 1) % 4 = 1, the processor takes it, and PreviewFrameSize probably starts returning 480 by 640 with no signal to anyone. With the change, Initialize emits None. RotateRight emits (Rotation)1 from the worker, after which PreviewFrameSize already returns the turned size. A subscriber that joins after that gets (Rotation)1 immediately.

A second example covers the reset. The rotation is already None and the user resets. Today the setting is written, saved and re-applied silently. After the change it is still written, saved and re-applied, but PublishRotation sees appliedRotation equal to None and returns, so observers get nothing. RotateLeft from None stores (0 + 3) % 4 = 3 and emits it. A later RotateRight stores (3 + 1) % 4 = 0, emits None again, and that counts as a change because the last announced value was 3.

Some edge cases remain. Rotate's arithmetic is unchanged, so the four values still cycle the same way. If a subclass calls ApplyRotationSettings before worker is set, it fails exactly as it does today; the class summary already requires worker to be set first. The stream never completes or errors. That matches the other subjects in this class that do not relay a worker stream, which are also never completed, and relating it to worker shutdown is a separate question.

A test should use a worker whose Synchronize runs the action inline. It should check that Initialize with a saved None yields exactly one None, and that RotateRight then yields 1. It should check that RotationReset at None yields nothing, and that a subscriber attached after RotateLeft first receives 3. Another test should check that at the moment a value is observed, rotateProcessor.Rotation already equals it. That is the ordering guarantee that makes reading PreviewFrameSize from the observer safe.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Base for the device controllers. It relays the worker's preview streams through its own
-    /// subjects and keeps the rotation in the saved settings. A subclass must set worker before
-    /// Initialize or any rotation call.
+    /// subjects, keeps the rotation in the saved settings and announces each rotation the worker
+    /// takes on. A subclass must set worker before Initialize or any rotation call.
     /// </summary>
     public abstract class ApplicationControllerBase : IApplicationController
     {
@@ -25,6 +25,16 @@
         private readonly Subject<Unit> reconnectRequested = new Subject<Unit>();
         private readonly Subject<Unit> imageCaptureRequested = new Subject<Unit>();
         /// <summary>
+        /// Replays the last applied rotation, so an observer that subscribes after Initialize
+        /// still learns the rotation in effect.
+        /// </summary>
+        private readonly ReplaySubject<Rotation> rotationChanged = new ReplaySubject<Rotation>(1);
+        /// <summary>
+        /// The rotation last handed to the rotate processor and announced; null until the first
+        /// ApplyRotationSettings. Read and written only inside worker.Synchronize.
+        /// </summary>
+        private Rotation? appliedRotation;
+        /// <summary>
         /// Kept as the camera reports it; the rotation is applied only when PreviewFrameSize is
         /// read.
         /// </summary>
@@ -52,7 +62,19 @@
         public IObservable<Unit> ReconnectRequested { get { return reconnectRequested; } }
         public IObservable<Unit> ImageCaptureRequested { get { return imageCaptureRequested; } }
 
-        /// <summary>The camera's frame size, turned as the live view is.</summary>
+        /// <summary>
+        /// Signals each rotation the live view takes on, once the rotate processor uses it, so
+        /// PreviewFrameSize already reflects it when an observer is called. A late observer gets
+        /// the current rotation at once. Values are pushed from the worker's Synchronize
+        /// callback, not from the UI thread. Re-applying the rotation already in effect, such as
+        /// a reset while at None, is not signalled.
+        /// </summary>
+        public IObservable<Rotation> RotationChanged { get { return rotationChanged; } }
+
+        /// <summary>
+        /// The camera's frame size, turned as the live view is. Read it again when
+        /// RotationChanged signals.
+        /// </summary>
         public Size PreviewFrameSize
         {
             get { return rotateProcessor.Apply(frameSize); }
@@ -69,7 +91,8 @@
             // from the worker ends these streams too.
             worker.NextPreviewFrame.Subscribe(nextPreviewFrame);
             worker.PreviewStarted.Subscribe(previewStarted);
-            // The saved rotation is applied before the first frames are shown.
+            // The saved rotation is applied before the first frames are shown, and it is the
+            // first value RotationChanged gives.
             ApplyRotationSettings();
         }
 
@@ -110,10 +133,27 @@
 
         public void ApplyRotationSettings()
         {
-            // The setting is read on the calling thread; only the assignment is handed to the
-            // worker.
+            // The setting is read on the calling thread; only the assignment and its
+            // announcement are handed to the worker, so observers never see a rotation the
+            // processor does not use yet.
             var rotation = Settings.Default.Rotation;
-            worker.Synchronize(() => rotateProcessor.Rotation = rotation);
+            worker.Synchronize(() =>
+            {
+                rotateProcessor.Rotation = rotation;
+                PublishRotation(rotation);
+            });
+        }
+
+        private void PublishRotation(Rotation rotation)
+        {
+            // The first application is always announced, even for None, so RotationChanged
+            // starts with the rotation in effect. After that only a real change is.
+            if (appliedRotation == rotation)
+            {
+                return;
+            }
+            appliedRotation = rotation;
+            rotationChanged.OnNext(rotation);
         }
 
         public void EnableExposureControl(bool enable)
